Spraying with tool 2 and drying with tool 3 give the player no feedback for a long stretch. Each stroke adds only 0.0055 to a hidden rate. The first water layer appears only at 0.3, which takes about 55 strokes, and the last at 0.99, which takes roughly 180. Until then nothing on screen shows that rubbing is doing anything.

The scene should be able to show a progress bar and an optional percentage for each of these two stages. Each indicator appears when its stage starts, fills steadily with every stroke, and disappears when the stage ends. Scenes that do not assign indicators must keep working exactly as they do now.

Today `OnTool2Complete` adds 0.0055 to `sprayCompleteRate` on every call. It then checks three thresholds, 0.3, 0.6 and 0.99, and together with `m_sprayIndex` these reveal water1, water2 and water3 one at a time. `OnTool3Complete` mirrors this with `windCompleteRate` and hides the layers in reverse order. The rate is the only measure of progress, and the player never sees it. The only visible signs are the three layer changes and the particle bursts that go with them.

That leaves long silent stretches. About 55 strokes pass before anything happens, then roughly another 55, then about 70 more before the stage can end. A player rubbing the sprayer over the face cannot tell whether the strokes count. Tool 3 has the same problem, at the same pace.

The rate already exists and already increases steadily, so the missing piece is purely presentation. I want a fill image and a text label for each stage, driven straight from `sprayCompleteRate` and `windCompleteRate`. I will add four public fields: `sprayProgressBar`, `sprayProgressText`, `windProgressBar` and `windProgressText`. They use `Image` and `Text` from `UnityEngine.UI`, which the file already imports. Every one of them is optional. A scene that leaves them empty must behave exactly as before, so every access goes through a check for a missing reference.

Two small helpers keep the call sites short. `SetProgressVisible` shows or hides a bar and its label together. `UpdateProgress` maps a rate onto both of them. The mapping divides the rate by the value that finishes the stage, then clamps the result with `Mathf.Clamp01`.

That value is the 0.99 used in the third branch of each method. I capture it as `WaterStageFullRate` next to the helpers, with a comment saying it must match those thresholds. I leave the threshold literals in the two methods alone, because the layer logic is not what is changing. Without the division the bar would stop at 99 percent when the third layer appears, which looks like a bug.

I considered sharing one indicator between both stages, since they never overlap. That would tie the layout to the assumption that spraying and drying are always shown in the same place. Two pairs cost almost nothing and let a scene style them differently, for example a blue bar for water and a warm one for the hair-dryer style tool.

I also considered driving the bar from `m_sprayIndex` in thirds. That would repeat the coarse feedback the player already gets from the layers, which is the thing I want to improve on.

The bar should update on every stroke, not only when a layer changes. So in both complete methods the update goes right after the rate increment, before the else-if chain. The existing comments about at most one layer per call remain true.

Each stroke also marks the matching pair visible. I do this in case the stage was reached by a route that did not show it. The obvious case is `Tool1Back` when `STEP_1` was already set, because that method only unlocks Tool2 on the first completion.

Once a stage is done, the rate keeps climbing if the tool is still rubbed before it is dragged home. The clamp holds the bar at full in that case.

The bars appear and disappear at these points:
- `Init` sets both pairs to their current rates and hides them, so nothing shows during tool 1.
- `Tool1Back` shows the spray pair at the moment it whitens Tool2 and enables its drag, so the player sees an empty bar before the first spray.
- `OnTool2Back` hides the spray pair when tool 2 goes away, refreshes the wind pair and shows it alongside Tool3.
- `OnTool3Back` hides the wind pair. It does this on every return rather than only inside the `STEP_2` branch, because tool 3 is disabled after any return.

I also update the doc comments on `OnTool2Back` and in `OnTool3Back` so they describe this.

For the label, I round the percentage down with `Mathf.FloorToInt` rather than to the nearest whole number. Rounding to nearest would show 100% for a rate just below 0.99, while the third branch has not yet fired and the tool cannot return. With floor, the label reads 100% only when the progress reaches exactly 1, which happens once the rate hits the finishing value.

The fill images must use Unity's Filled image type for `fillAmount` to have any effect. I note that in the field comment rather than forcing the type in code, because a designer may want a particular fill method or origin.

Two examples, ignoring small float drift from repeated addition. After 55 strokes the spray rate is about 0.3025. Today the only change is water1 appearing. With the new lines the bar also sits at about 0.3056 and the label reads 30%. After 100 strokes the rate is about 0.55. Today nothing changes between water1 and water2, but with the new lines the bar is at about 0.5556 and the label reads 55%.

At the end of the stage the rate reaches 0.99, water3 appears and the bar is full at 100%. Dragging tool 2 home then hides that bar and shows the drying bar. When tool 3 first appears, `windCompleteRate` is normally still 0, so the drying bar starts empty.

Nothing existing is renamed or removed. `Init` still sets the background and band the same way before touching the indicators. The layer thresholds, the order of particle and audio calls, and the STEP handling stay the same. The only observable difference for callers is that four new public fields appear in the inspector.

A test should pin several behaviours down. With no indicators assigned, the spray and wind stages must run exactly as today. With indicators assigned:
- the spray bar is hidden after `Init`, shows at 0% when tool 2 unlocks, reads 30% after 55 calls and 100% once water3 appears;
- the spray bar is hidden and the wind bar shown after `OnTool2Back`;
- the wind bar is hidden after `OnTool3Back`;
- extra strokes past the end never push the fill beyond 1.

@@ -30,10 +30,23 @@
 
 	/// <summary>
 	/// Spray progress, raised by 0.0055 per OnTool2Complete call. The thresholds need about 55
-	/// calls for 0.3, 110 for 0.6 and roughly 180 for 0.99. Nothing shown here resets it.
+	/// calls for 0.3, 110 for 0.6 and roughly 180 for 0.99. Nothing shown here resets it. While
+	/// tool 2 is in use it is also shown on sprayProgressBar and sprayProgressText.
 	/// </summary>
 	public float sprayCompleteRate;
+	/// <summary>
+	/// Drying progress for tool 3, raised the same way and shown on windProgressBar and
+	/// windProgressText while tool 3 is in use.
+	/// </summary>
 	public float windCompleteRate;
+	/// <summary>
+	/// Optional progress indicators for tools 2 and 3. The images should use the Filled type so
+	/// fillAmount takes effect. Any of them may be left empty; the others still update.
+	/// </summary>
+	[Space]public Image sprayProgressBar;
+	public Text sprayProgressText;
+	public Image windProgressBar;
+	public Text windProgressText;
 
 	/// <summary>
 	/// Passed unchanged to the Unction popup when tool 5 returns.
@@ -64,6 +77,11 @@
 			band.sprite = BasePageManager.loadedSprite["spa/hair/1_6.png"];
 			band.enabled = true;
 		}
+		// Both progress indicators start hidden; each appears when its tool becomes usable.
+		UpdateProgress(sprayProgressBar, sprayProgressText, sprayCompleteRate);
+		UpdateProgress(windProgressBar, windProgressText, windCompleteRate);
+		SetProgressVisible(sprayProgressBar, sprayProgressText, false);
+		SetProgressVisible(windProgressBar, windProgressText, false);
     }
 
     public void ShowLisa()
@@ -146,6 +164,9 @@
                 Transform tool2 = drager.transform.parent.Find("Tool2");
 				tool2.GetComponent<UGUIDrag>().enabled = true;
 				tool2.Find("target").GetComponent<Image>().color = Color.white;
+				// The spray bar appears together with the unlocked tool, before the first stroke.
+				UpdateProgress(sprayProgressBar, sprayProgressText, sprayCompleteRate);
+				SetProgressVisible(sprayProgressBar, sprayProgressText, true);
 				m_pimpleIndex = 0;
 			}
 		}
@@ -156,6 +177,10 @@
     public void OnTool2Complete(CollisionTriggerTool tool)
 	{
 		sprayCompleteRate += 0.0055f;
+		// The bar follows every stroke, not only the three layer thresholds, so the player sees
+		// progress from the first call on.
+		SetProgressVisible(sprayProgressBar, sprayProgressText, true);
+		UpdateProgress(sprayProgressBar, sprayProgressText, sprayCompleteRate);
 		// The else-if chain and the m_sprayIndex checks allow at most one layer per call, strictly
 		// in the order water1, water2, water3, even if progress jumps past several thresholds.
 		if (sprayCompleteRate >= 0.3f && m_sprayIndex == 0)
@@ -188,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// Fires when tool 2 has tweened home. It hides tool 2, activates its Tool3 sibling and resets
+	/// Fires when tool 2 has tweened home. It hides tool 2 and the spray bar, activates its Tool3
+	/// sibling together with the drying bar at the current windCompleteRate, and resets
 	/// m_sprayIndex, so tool 3 starts at its first threshold.
 	/// </summary>
 	private void OnTool2Back(UGUIDrag drager)
@@ -199,6 +225,9 @@
         AudioManager.Instance.PlaySoundEffect("UI/magic");
         drager.transform.parent.Find("Tool3").gameObject.SetActive(true);
 		m_sprayIndex = 0;
+		SetProgressVisible(sprayProgressBar, sprayProgressText, false);
+		UpdateProgress(windProgressBar, windProgressText, windCompleteRate);
+		SetProgressVisible(windProgressBar, windProgressText, true);
 	}
     #endregion
 
@@ -208,6 +237,9 @@
         // Mirrors the spray logic with its own rate, but hides the layers in reverse order:
         // water3, then water2, then water1.
         windCompleteRate += 0.0055f;
+        // Same per-stroke feedback as the spray bar.
+        SetProgressVisible(windProgressBar, windProgressText, true);
+        UpdateProgress(windProgressBar, windProgressText, windCompleteRate);
         if (windCompleteRate >= 0.3f && m_sprayIndex == 0)
         {
             Level2PageManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
@@ -238,9 +270,10 @@
     private void OnTool3Back(UGUIDrag drager)
     {
         drager.OnTweenOverAction -= OnTool3Back;
-        // Tool 3 stays disabled after it returns. Only the first return sets STEP_2, shows yes[1]
-        // and unlocks Tool4.
+        // Tool 3 stays disabled after it returns, and its drying bar is hidden on every return.
+        // Only the first return sets STEP_2, shows yes[1] and unlocks Tool4.
         drager.enabled = false;
+        SetProgressVisible(windProgressBar, windProgressText, false);
         if (!Level2PageManager.Instance.STEP_2)
         {
             Level2PageManager.Instance.quanpingParticle.Play();
@@ -544,6 +577,45 @@
 		bagNode.Find("facialmask3").gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Rate at which tools 2 and 3 finish their last layer. It must match the 0.99 thresholds in
+	/// OnTool2Complete and OnTool3Complete, so a full bar lines up with the third layer.
+	/// </summary>
+	private const float WaterStageFullRate = 0.99f;
+
+	/// <summary>
+	/// Shows or hides a progress bar together with its label. Either reference may be empty.
+	/// </summary>
+	private void SetProgressVisible(Image bar, Text label, bool visible)
+	{
+		if (bar != null)
+		{
+			bar.gameObject.SetActive(visible);
+		}
+		if (label != null)
+		{
+			label.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Maps a completion rate onto a bar and its label, clamped to 0..1 against
+	/// WaterStageFullRate. The percentage is rounded down rather than to the nearest value, so a
+	/// rate just short of the last threshold does not read 100%.
+	/// </summary>
+	private void UpdateProgress(Image bar, Text label, float rate)
+	{
+		float progress = Mathf.Clamp01(rate / WaterStageFullRate);
+		if (bar != null)
+		{
+			bar.fillAmount = progress;
+		}
+		if (label != null)
+		{
+			label.text = Mathf.FloorToInt(progress * 100f) + "%";
+		}
+	}
+
 	private IEnumerator LoadTexture(string url, Action callBack = null)
 	{
 		WWW www = new WWW(url);
